The refine and star walk helpers let a caller run any action over every entry, but the walk breaks down when that action changes the table it is walking. On the refine side, entries are missed or the call throws; on the star side, an entry replaced midway is seen in its new form. Each walk should hand the action exactly the entries present when the call began, once each and in order, whatever the action does to the table. The maximum level queries only read, so they should return the same results and gain no extra cost.

EquipRefineDataFunc takes equipRefines straight from EquipRefiningManager and calls ForEach on it with the caller's action. That list is the manager's own, not a private one, and the action is arbitrary code. The doc comment even invites this: the caller is told to write only the body of the action. Nothing there says that the body must leave the table alone, and nothing protects the walk if it does not.

The cause is that the walk and the action share one live collection. List.ForEach tolerates no change to its list while it runs. Current runtimes stop after the action that made the change and throw InvalidOperationException, and replacing an entry through the indexer counts as a change as much as adding or removing does. Older runtimes make no such check and carry on by index over the shifted contents, so an entry can be skipped silently. Which of the two happens depends on the runtime the game is built with, and neither is useful to a caller.

Take a refine table with levels 3, 7, 5 and an action that removes the entry with level 3 when it meets it. Today a checking runtime runs the action for 3 and then throws, so 7 and 5 are never handled. A runtime without the check moves to index 1, which now holds 5, and never hands over 7. With a copy taken before the first call, the action gets 3, 7 and 5, and the manager's list ends up as 7, 5, as the action intended.

The star side fails more quietly. EquipStarDataFunc loops over an array, so its length cannot change under the loop and nothing throws. But the slots can be overwritten. If the array holds A, B, C and the action puts D in the last slot while handling A, today's loop hands over A, B, D. If the manager swaps in a whole new array instead, the loop stays on the old one and hands over A, B, C. The result depends on how the table is updated, which a caller of this helper should not have to know.

I want one rule for both: the action sees what was in the table when the call began, once each and in order. A shallow copy gives that directly, with ToArray on the list and Clone on the array. Both are standard library calls and need no new import. The copy holds references to the same entry objects, so an action that alters m_level on an entry still alters the real one, and a later step of the walk sees that alteration just as it does now.

An index loop over the live list is the other obvious route, and it does avoid the exception. It still skips or repeats entries when something before the current index is removed or inserted, so it only exchanges a loud failure for a silent one. Forbidding changes in the doc comment would be cheaper still, but it leaves the trap in a public helper whose purpose is to run other people's code.

Copying has a cost, and EquipRefineMaxLevel and EquipStarMaxLevel would inherit it if they kept going through the helpers. ClosetManager and ClosetPanelRight call both of them to compare against a required level, so they are plain queries that may well run often while the panel is in use. Their closures only read m_level and can never disturb the table. I therefore let them loop over the manager's table directly, with the same null check and the same comparison against a start of 0. Levels 3, 7, 5 still give 7 and an empty table still gives 0.

Several edge cases should stay where they are. A null action still does nothing, although the table is still fetched first, and no copy is made in that case. Null entries still reach the action, because callers are already told to skip them and dropping them here would change what an action receives. If the manager's table itself is null and there is an action, the call fails with a null reference as it does today; I leave that alone because it is a separate question.

There is one difference a caller could notice beyond the failures going away. An action that overwrites a later star slot and counts on meeting the new entry in the same walk will now meet the old one. I think that is the right trade for a predictable walk, but any other callers of the helper should be checked for it. The doc comments need to state the rule, and the comments about the max-level methods closing over a local or relying on the star helper have to change because they stop being true.

A test should pin down the refine walk with an action that removes, adds and replaces entries, checking that the visited sequence equals the starting contents and that the manager's list keeps the changes. The star walk needs the in-place replacement case, expecting A, B, C. Beyond that, both maximum queries should be checked on an empty table, on one with a null entry and on 3, 7, 5.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read equipment, backpack and pet data from singleton managers and reduce it
  * to a maximum level or a count. The two *DataFunc methods run a caller's action over every refine
- * or star entry. The max-level methods close over a local and keep the largest m_level seen, while
- * the quality methods count entries that pass a filter.
+ * or star entry. They walk a copy taken when the call begins, so the action may change the
+ * manager's table without disturbing the walk. The max-level methods only read, so they loop over
+ * the table itself and keep the largest m_level seen, while the quality methods count entries that
+ * pass a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
 	/// 将装备进阶数据循环处理
 	/// 比如求出装备最大精炼等级，或者是要所有大于某品质的装备等
 	/// 直接调用 EquipRefineDataFunc 即可，只需要写action的具体内容即可
+	/// 遍历的是调用开始时的数据副本，action 中可以增删或替换精炼数据，不影响本次遍历
 	/// </summary>
+	/// <param name="action">对调用开始时的每条精炼数据按顺序各执行一次.</param>
 	public static void EquipRefineDataFunc(Action<EquipRefineLevel> action)
 	{
-		// The list is fetched even when action is null; a null action does nothing. Null entries
-		// are passed through, and callers must skip them.
+		// The list is fetched even when action is null; a null action does nothing and makes no
+		// copy. Null entries are passed through, and callers must skip them.
 		List<EquipRefineLevel> levels = Singleton<EquipRefiningManager>.Instance.equipRefines;
 		if (action != null) {
-			levels.ForEach(action);
+			// The action is the caller's code and may add, remove or replace entries in the
+			// manager's list. Walking a copy hands it every entry that was there at the start,
+			// once and in order. The copy is shallow: the entries are the manager's own objects.
+			// Example: levels 3, 7, 5 and an action that removes the 3 still visit 3, 7 and 5.
+			EquipRefineLevel[] snapshot = levels.ToArray();
+			foreach (EquipRefineLevel level in snapshot) {
+				action(level);
+			}
 		}
 	}
 
@@ -38,11 +49,14 @@
 
 		// Returns 0 for an empty table. Because it starts at 0, the result is never negative.
 		// Example: levels 3, 7, 5 give 7.
-		EquipRefineDataFunc((EquipRefineLevel data) => {
+		// Nothing here changes the list, so it is read directly, without the copy that
+		// EquipRefineDataFunc makes.
+		List<EquipRefineLevel> levels = Singleton<EquipRefiningManager>.Instance.equipRefines;
+		foreach (EquipRefineLevel data in levels) {
 			if (data != null) {
 				level = data.m_level > level ? data.m_level : level;
 			}
-		});
+		}
 		return level;
 	}
 
@@ -50,14 +64,19 @@
 	/// 将装备进阶数据循环处理
 	/// 比如求出装备最大精炼等级，或者是要所有大于某品质的装备等
 	/// 直接调用 EquipStarDataFunc 即可，只需要写action的具体内容即可
+	/// 遍历的是调用开始时的数据副本，action 中可以替换进阶数据，不影响本次遍历
 	/// </summary>
+	/// <param name="action">对调用开始时的每条进阶数据按顺序各执行一次.</param>
 	public static void EquipStarDataFunc(Action<EquipUpStarInfo> action)
 	{
-		// Same pattern as the refine version, but over an array. The star max-level method below
-		// relies on it the same way.
+		// Same pattern as the refine version, but over an array. Null entries are passed through
+		// here too.
 		EquipUpStarInfo[] equipStarLevels = Singleton<EquipUpStarManager>.Instance.equipStarInfos;
 		if (action != null) {
-			foreach(var level in equipStarLevels) {
+			// An array cannot shrink or grow, but the action may overwrite a slot that the walk
+			// has not reached yet. The shallow copy keeps the entry that was there at the start.
+			EquipUpStarInfo[] snapshot = (EquipUpStarInfo[])equipStarLevels.Clone();
+			foreach(var level in snapshot) {
 				action(level);
 			}
 		}
@@ -71,11 +90,13 @@
 	{
 		int level = 0;
 
-		EquipStarDataFunc((data) => {
+		// Read directly, without a copy, for the same reason as in EquipRefineMaxLevel.
+		EquipUpStarInfo[] equipStarLevels = Singleton<EquipUpStarManager>.Instance.equipStarInfos;
+		foreach (EquipUpStarInfo data in equipStarLevels) {
 			if (data != null) {
 				level = data.m_level > level ? data.m_level : level;
 			}
-		});
+		}
 		return level;
 	}
 
